The endpoint paths in the error test and the retried-POST test are typed out again at every use. If one copy is mistyped, the test quietly watches or stubs a different endpoint, and the product_id check can pass with nothing checked. Each test should name its endpoint once.

In the server-error test, "api_settings/get_player" is written four times: twice in Answer and twice in the ApiConnection passed to Call. In the retried-POST test, "api_payments/iab_endtrans" is written five times: in both Answer calls, in the ApiConnection constructor, in the Until condition and in the Sent call inside Assert.All. Each copy has to match the others exactly, because Answer, Sent and the connection match requests by that path.

A mismatch breaks these tests in different ways. Say the last copy read "api_payment/iab_endtrans". Sent would probably return an empty array. Assert.All over an empty collection passes, so the check that every attempt carried product_id "coin_100" would look green without seeing any request. If the copy in Answer drifted in the first test, the stub would sit on an endpoint nobody calls. The real call would then probably hit an unstubbed path and fail for a different reason than the -52 answer the asserts describe.

I declare the path once per test as a local const, getPlayer and endtrans, and use it everywhere the literal stood. A local const keeps each endpoint next to the test that uses it, so a reader still sees which endpoint each test exercises. I considered a class-level constant. That would put the path far from the test that uses it, and only one test uses each path, so a local is better. I also considered a local function wrapping Call(new ApiConnection(getPlayer, "GET")), but I am not certain of Call's return type. Naming only the path avoids relying on it.

Nothing else changes. The request sent, the stubbed bodies, the RETRY_MODE.RETRY argument, the Until conditions and every assertion keep the same values and order. The paths resolve to the same strings as before, so each request goes to "api_settings/get_player" or "api_payments/iab_endtrans" exactly as today. The only gain is that all uses in a test now share one source. The elapsed-time half of the third test and the login test do not repeat their paths, so I leave them as they are.

@@ -42,9 +42,10 @@
 	public void ServerErrorAndServerDownAreErrors()
 	{
 		LoadNetwork();
-		Answer("api_settings/get_player", "{\"_sys\":{\"result\":-52,\"error\":\"トークンが無効です\"}}");
+		const string getPlayer = "api_settings/get_player";
+		Answer(getPlayer, "{\"_sys\":{\"result\":-52,\"error\":\"トークンが無効です\"}}");
 
-		var con = Call(new ApiConnection("api_settings/get_player", "GET"));
+		var con = Call(new ApiConnection(getPlayer, "GET"));
 
 		Assert.True(con.IsError());
 		Assert.Equal(-52, con.GetErrorCode());
@@ -52,8 +53,8 @@
 		Assert.True(Saw("dialog: 通信エラーが発生しました / トークンが無効です [エラーコード:-52]"));
 
 		// A plain HTML page in place of JSON also counts as an error.
-		Answer("api_settings/get_player", "<h1>502 Bad Gateway</h1>");
-		Assert.True(Call(new ApiConnection("api_settings/get_player", "GET")).IsError());
+		Answer(getPlayer, "<h1>502 Bad Gateway</h1>");
+		Assert.True(Call(new ApiConnection(getPlayer, "GET")).IsError());
 
 		// With the server disposed, the call fails with code 0 and a fixed retry-later message
 		// rather than a server message.
@@ -74,15 +75,16 @@
 		image.transform.SetParent(GameObject.Find("System").transform);
 		image.AddComponent<NetworkRequest>();
 
-		string answer = Answer("api_payments/iab_endtrans", "<h1>503 Service Unavailable</h1>");
-		var retried = new ApiConnection("api_payments/iab_endtrans", "POST", new Dictionary<string, string> { { "product_id", "coin_100" } }, "", ApiConnection.RETRY_MODE.RETRY);
+		const string endtrans = "api_payments/iab_endtrans";
+		string answer = Answer(endtrans, "<h1>503 Service Unavailable</h1>");
+		var retried = new ApiConnection(endtrans, "POST", new Dictionary<string, string> { { "product_id", "coin_100" } }, "", ApiConnection.RETRY_MODE.RETRY);
 		// The 503 page forces a retry, and once a second request is seen the saved answer is
 		// restored so the next attempt succeeds.
-		Until(() => Sent("api_payments/iab_endtrans").Length > 1);
-		Answer("api_payments/iab_endtrans", answer);
+		Until(() => Sent(endtrans).Length > 1);
+		Answer(endtrans, answer);
 		Until(() => !retried.keepWaiting);
 		// Every attempt, including retries, must carry the same product_id.
-		Assert.All(Sent("api_payments/iab_endtrans"), r => Assert.Equal("coin_100", r.Params["product_id"]));
+		Assert.All(Sent(endtrans), r => Assert.Equal("coin_100", r.Params["product_id"]));
 
 		// The listener never answers, and GAME_API_URL points the request at it so the request
 		// stays open.
